Frames are easy to build but awkward to read back. A TCP read can deliver half a frame, or several frames at once, and today a caller must fetch the eight front bytes, check the marker, read the length and then gather the payload itself. The numbers are also written in the machine's own byte order but read lowest byte first, so on a big-endian machine a frame fails its own marker check. Wanted: one way to cut whole frames, and only whole frames, from any receive buffer, and numbers that read back the same on every machine.

The class has one job: it wraps a payload in an eight-byte front part (a four-byte marker, then a four-byte length) and it checks those bytes when they arrive. The write side is CreatePacket, which joins GetBytes(HEADER), GetBytes(length) and the data. The read side is a set of small pieces. CheckHeader compares the first four bytes with HEADER, GetPacketSize reads bytes 4 to 7, and CheckPing looks at a payload. From what I know of the receiving side, the stream code reads exactly HEADER_SIZE + PACKET_SIZE bytes, calls CheckHeader, and then calls GetPacketSize on that buffer. So each caller has to put the frame back together itself.

That split is where the weakness lies. TCP has no message edges. One read can return the eight front bytes and half the payload, or the tail of one frame and the start of the next. The tests already send a "split" payload, so split arrivals are a case people care about. Nothing in this class can take an arbitrary buffer and say "here is a whole frame, it used this many bytes" or "not enough yet". I want to add that to the class that defines the format, so no caller has to rebuild it.

The second problem sits right under the first, because any decoder depends on it. ToUInt32 builds the value lowest byte first. GetBytes writes it through an int pointer, so its byte order is whatever the machine uses. On a little-endian machine the two agree. HEADER is 1111111001, which is 0x423A3559, and it goes out as 59 35 3A 42. ToUInt32 reads that straight back. On a big-endian machine GetBytes writes 42 3A 35 59. ToUInt32 then reads 0x59353A42, and CheckHeader rejects a frame built on the same machine. A decoder built on ToUInt32 is only as good as the matching encoder. So I will have GetBytes write the four bytes with shifts, lowest first, which matches the order ToUInt32 reads in. On every little-endian machine the output is byte for byte what it is today, including the ping frame made from GetBytes(PING). So the wire format does not move. It only becomes the same everywhere. GetBytes also stops being unsafe, and that change is invisible to callers.

For reading, I add two public methods. TryReadPacket takes a buffer, an offset and a count, and it has out parameters for the payload and the number of bytes consumed. ExtractPackets loops over it and returns every whole payload in a buffer, plus how far it got. I considered building this out of CheckHeader and GetPacketSize. But both assume the frame starts at index 0, and GetPacketSize has no check on the length of its input. It reads through a fixed pointer at index 4, so a six-byte array would be read past its end. Calling ToUInt32 directly at an offset, after checking the counts myself, is simpler and safe. I leave the old methods alone, because the stream code still uses them in the same way.

The checks in TryReadPacket are ordered so that ToUInt32 never touches bytes outside the window. A null buffer throws ArgumentNullException. An offset outside the array, or a count that runs past its end, throws ArgumentOutOfRangeException. Then payload is set to null and consumed to 0. If count is below FRAME_OVERHEAD (eight, a new constant for the marker plus the length), the method returns false. Only after that does it read the marker at offset and the length at offset + HEADER_SIZE, and both reads end inside offset + count. If the length is larger than (uint)count - FRAME_OVERHEAD, the payload has not fully arrived, and the method returns false. Otherwise it copies the payload out and sets consumed to FRAME_OVERHEAD + size. Since size is at most count - 8, the int casts cannot overflow.

A wrong marker is different from a short buffer. Waiting for more bytes will never fix it, because the reader has lost its place in the stream. Returning false would leave a caller waiting forever, so I throw InvalidDataException. That needs System.IO, and the List return of ExtractPackets needs System.Collections.Generic. Those are the only two new imports.

ExtractPackets starts consumed at 0. It keeps calling TryReadPacket with offset consumed and count count - consumed, and adds each payload as it goes. When it stops, consumed is where the first unfinished frame begins. The caller keeps the bytes from there on and appends the next read. A zero-length payload still uses eight bytes, so the loop always moves forward and cannot spin. Ping payloads come back like any other, which keeps CheckPing as the one place that decides what a ping is.

Take the tests' "split" payload as an example. CreatePacket gives 59 35 3A 42, then 05 00 00 00, then five data bytes, thirteen bytes in all. Suppose only the first ten bytes have arrived. Today the caller gets nothing beyond CheckHeader and GetPacketSize and must track the missing three bytes itself. With the new code, TryReadPacket sees count 10, a good marker and size 5. Since 5 > 2, it returns false with consumed 0.

Now suppose all thirteen bytes have arrived plus four bytes of the next frame, seventeen in all. ExtractPackets reads the first frame and returns the five bytes of "split" with consumed at 13. Its second attempt sees count 4, which is below eight, and it stops. The caller keeps the last four bytes.

Comments need to follow the code. The header comment at the top of the file says which method does what, so it should name the two readers and state the byte order. The GetBytes summary talks about the machine's own byte order, and after the change that would be false. The CreatePacket example should say the length bytes read 03 00 00 00 on every machine. The ToUInt32 summary should say that callers must make sure four bytes exist from startIndex on, because the new code relies on that and the fixed pointer does not check it. The new constant gets a one-line summary.

I am not adding a maximum payload size. A frame whose length field says four gigabytes would simply return false until the bytes arrive, which is what the protocol allows today. Choosing a limit would be a policy decision the format does not make. Pings also stay plain frames, and CheckPing is left as it is.

A test should round-trip CreatePacket through TryReadPacket for an empty, a short and a longer payload. It should feed the "split" frame in pieces and expect false until the last byte, and then expect consumed to equal thirteen. It should put two frames plus a partial third into one buffer and expect two payloads in order, with consumed at the start of the third. A buffer whose first four bytes are not the marker should throw InvalidDataException. It should check that GetBytes(HEADER) is 59 35 3A 42 and GetBytes(3) is 03 00 00 00. Finally, a nonzero offset together with a count that runs past the array should throw ArgumentOutOfRangeException and not read beyond the buffer.

Callers that only use CreatePacket, CheckHeader, GetPacketSize and CheckPing see no difference on the machines they run on now. The new readers are additions, and the byte order of GetBytes only changes where it was already breaking the format.

@@ -1,12 +1,16 @@
 /*
  * Frames byte payloads for the TCP stream and checks incoming frames. A frame is a four-byte
- * marker, a four-byte payload length, and then the payload. CreatePacket builds a frame,
- * CheckHeader and GetPacketSize read the first eight received bytes, and CheckPing tells a
- * keep-alive payload apart from user data.
+ * marker, a four-byte payload length, and then the payload, with both numbers written lowest
+ * byte first on every machine. CreatePacket builds a frame, CheckHeader and GetPacketSize read
+ * the first eight received bytes, TryReadPacket and ExtractPackets cut whole frames out of a
+ * receive buffer that may hold partial or several frames, and CheckPing tells a keep-alive
+ * payload apart from user data.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
+using System.IO;
 
 namespace TcpTransferLib
 {
@@ -23,7 +27,13 @@
         public const uint PACKET_SIZE = 4;
 
         /// <summary>
-        /// Reads four bytes starting at startIndex, with the first byte as the lowest.
+        /// Bytes in front of every payload: the marker followed by the length.
+        /// </summary>
+        public const uint FRAME_OVERHEAD = HEADER_SIZE + PACKET_SIZE;
+
+        /// <summary>
+        /// Reads four bytes starting at startIndex, with the first byte as the lowest. Callers
+        /// make sure that four bytes exist from startIndex on.
         /// </summary>
         static unsafe uint ToUInt32(byte[] value, uint startIndex)
         {
@@ -35,15 +45,16 @@
         }
 
         /// <summary>
-        /// Stores the value through an int pointer, so the byte order is the machine's own.
-        /// </summary>
-        public static unsafe byte[] GetBytes(uint value)
+        /// Writes the value lowest byte first, the same order ToUInt32 reads, whatever the
+        /// machine's own byte order is.
+        /// </summary>
+        public static byte[] GetBytes(uint value)
         {
             byte[] buffer = new byte[4];
-            fixed (byte* numRef = buffer)
-            {
-                *((int*)numRef) = (int)value;
-            }
+            buffer[0] = (byte)value;
+            buffer[1] = (byte)(value >> 8);
+            buffer[2] = (byte)(value >> 16);
+            buffer[3] = (byte)(value >> 24);
             return buffer;
         }
 
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// Example: a 3-byte payload gives 4 marker bytes, 4 length bytes holding 3, and the 3 data
-        /// bytes, for 11 bytes in all.
+        /// bytes, for 11 bytes in all. The length bytes read 03 00 00 00 on every machine.
         /// </summary>
         public static byte[] CreatePacket(byte[] data)
         {
@@ -129,5 +140,66 @@
         {
             return ToUInt32(received_data, HEADER_SIZE);
         }
+
+        /// <summary>
+        /// Looks for one whole frame in the count bytes that start at offset. Returns false, with
+        /// payload null and consumed 0, while the marker, the length or the payload is still
+        /// incomplete; otherwise copies the payload out and reports how many bytes the frame took.
+        /// Throws InvalidDataException when the bytes at offset do not start with HEADER, since the
+        /// stream is then out of step and more data cannot mend it.
+        /// </summary>
+        public static bool TryReadPacket(byte[] buffer, int offset, int count,
+            out byte[] payload, out int consumed)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            payload = null;
+            consumed = 0;
+
+            if (count < FRAME_OVERHEAD)
+                return false;
+
+            if (ToUInt32(buffer, (uint)offset) != HEADER)
+                throw new InvalidDataException("Frame does not start with the expected marker.");
+
+            uint size = ToUInt32(buffer, (uint)offset + HEADER_SIZE);
+            if (size > (uint)count - FRAME_OVERHEAD)
+                return false;
+
+            payload = new byte[size];
+            System.Buffer.BlockCopy(buffer, offset + (int)FRAME_OVERHEAD,
+                payload, 0, (int)size);
+            consumed = (int)(FRAME_OVERHEAD + size);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every whole frame from the first count bytes of buffer, in order. consumed is
+        /// where the first incomplete frame begins; the caller keeps the bytes from there on and
+        /// appends the next read to them. Ping payloads are returned like any other, so the
+        /// caller can still drop them with CheckPing.
+        /// </summary>
+        public static List<byte[]> ExtractPackets(byte[] buffer, int count, out int consumed)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            consumed = 0;
+
+            byte[] payload;
+            int used;
+            while (TryReadPacket(buffer, consumed, count - consumed, out payload, out used))
+            {
+                packets.Add(payload);
+                consumed += used;
+            }
+
+            return packets;
+        }
     }
 }
